The three call context change messages (current transaction, security context and user credentials) each repeat the same version handling by hand: writing the leading byte, reading it back, rejecting a newer one, reporting the kind and setting the version. The copies already express their limits differently, and supporting another version means getting every step right again. This handling should live in one place, with each message stating only its kind, the newest version it reads and its own payload. The bytes on the wire, the accepted versions, the exceptions and the existing types and interfaces must stay as they are.

Each of the three messages does two jobs. One is its own: a transaction id, a security context with an optional import author, or a set of credentials. The other is identical in all of them: write mVersion first, read a byte back, refuse it if it is too new, say which kind of change this is, and let a caller set the version. The second job is what I want to pull out, because in the transaction and credentials messages it takes up more of the class than the payload does.

The copies have started to drift in form. The transaction and credentials messages refuse a byte with Version != 0, while the security context message uses Version > 1. For an unsigned byte the first is the same as Version > 0, so all three really follow one rule: refuse anything above the newest version this message knows. Only the limit differs, and at present it is buried in a comparison inside the read method.

The kind is also stated twice in every class, once in the exception and once in what ICtxChangeMsg.GetType returns. Nothing ties the two together. A new kind of change made by copying one of these classes could easily report one kind and throw with another, and the mistake would show only when a newer peer sends a version that is refused.

So I put the shared part in an abstract base, VersionedCtxChangeMessage, which takes the kind and the newest readable version in its constructor. It implements INetworkMessage and ICtxChangeMsg explicitly, as the messages do now, and calls two hooks, SerializePayload and DeserializePayload, for whatever follows the version byte. The kind is then given once per message and serves both the exception and GetType.

A static helper that reads and checks the byte would be a smaller step, but it would leave every class with its own field, its own SetVersion, its own GetType and the duty to call the helper first. The order matters here, since the version byte has to come before any payload. With the base in charge of both interface methods, a message cannot write its payload ahead of the byte or forget the check.

I also consider letting MethodVersion do the reading, since it already does the writing. The existing comment argues against that: the byte is read directly so that the failure carries the kind of change. That reason holds for all three messages, so the direct ReadByte moves into the base along with the comment, now worded for any kind instead of only TransactionChanged.

Accessibility needs some care. Two of the messages are public, and a public class cannot derive from an internal one, so the base has to be public as well. That is the one new name the outside world gets. Its constructor and both hooks are internal, which means nobody outside the assembly can derive from it, and the hooks do not widen the public surface.

mVersion becomes a protected field in the base instead of a private one in each class. The security context message needs it directly, because its import author is appended only when mVersion is exactly 1. Keeping the name lets that payload rule go on as it is. SetVersion still assigns whatever it is given, with no new check.

Take a transaction message whose leading byte is 1. Today Version != 0 is true and the exception is built from TransactionChanged, 0, 0 and 1. With the base, the limit is 0, 1 > 0 is true, and the exception gets the same four values. With a leading byte of 0, neither form throws and the sixteen bytes of the id are read next through DeserializeGUID.

Now take a security context message whose leading byte is 1. Today Version > 1 is false, the context byte is read, and Version >= 1 leads on to the author. With a limit of 1 the base lets it through, and DeserializePayload receives 1 as its version argument, so the same two reads happen in the same order. A leading byte of 2 is refused before any payload is touched, again with SecurityCtxChanged, 0, 0 and 2.

Two oddities stay on purpose. The security context message passes 0 and 0 to the exception even though it reads version 1; those are probably meant as a supported range, but changing them would alter what a handler receives. Reading a message also does not store the version it read in mVersion. The base passes that version to the hook and leaves the field alone, and I say so in the field's comment so nobody assumes otherwise.

A version 0 security context read into an instance that already holds an author keeps that author, since the payload code only assigns it from version 1 on. The comment that explains this stays with the payload, because it is about the payload. The part about which versions are accepted goes away there, as the constructor argument now says it.

CallCtxMessageObjCreator creates all three messages without arguments, so each one gets an explicit public parameterless constructor that passes its kind and limit to the base. Each class still lists its own interface next to the base. C# interface mapping finds explicit implementations in a base class, so a message used through its interface still reaches Serialize, Deserialize, GetType and SetVersion.

Tests should pin the bytes and the limits for each message. Write each one at version 0 and compare the output with the version byte followed by the payload, and do the same for a security context at version 1 with an author. Read each one with a leading byte one above its limit and check that the exception is thrown with the right kind. A last check that GetType returns the expected kind for all three covers the constructor arguments.

@@ -1,10 +1,10 @@
 /*
  * Three messages, each describing one change to the call context: the current transaction, the
- * security context or the user credentials. Each writes its own version byte first. On reading,
- * each checks that byte by hand and throws CmCallContextChangeVersionNotSupportedException, tagged
- * with its ChangeInCallContext kind, when the byte is newer than it accepts. All members are
- * explicit interface implementations, so callers set payloads and read the kind only through the
- * interfaces.
+ * security context or the user credentials. Their common base writes the version byte first. On
+ * reading, it checks that byte and throws CmCallContextChangeVersionNotSupportedException, tagged
+ * with the ChangeInCallContext kind of the message, when the byte is newer than the message
+ * accepts. Each message handles only its own payload. The interfaces are implemented explicitly,
+ * so callers set payloads and read the kind only through them.
  */
 using System;
 
@@ -13,54 +13,92 @@
 
 namespace PlasticPipe.PlasticProtocol.Messages
 {
-    public class CmCallContextChangeInCurrentTransactionMessage :
-        ITransactionCtxChange
-    {
-        /// <summary>
-        /// Written as the leading byte. SetVersion can change it, but Deserialize accepts only 0.
-        /// </summary>
-        byte mVersion = 0; // SFormat version V0
-
-        /// <summary>
-        /// Stays empty until SetTransactionId or Deserialize fills it.
-        /// </summary>
-        Guid mTransactionId = Guid.Empty;
+    /// <summary>
+    /// Shared part of the call context changes: the leading version byte, its check on reading and
+    /// the kind of change. A message adds only the payload that follows the byte.
+    /// </summary>
+    public abstract class VersionedCtxChangeMessage :
+        INetworkMessage, ICtxChangeMsg
+    {
+        /// <summary>
+        /// Written as the leading byte. SetVersion can change it, even to a value that Deserialize
+        /// rejects. Deserialize does not store the version it reads here.
+        /// </summary>
+        protected byte mVersion = 0; // SFormat version V0
+
+        readonly ChangeInCallContext mChangeType;
+        readonly byte mMaxReadableVersion;
+
+        internal VersionedCtxChangeMessage(
+            ChangeInCallContext changeType, byte maxReadableVersion)
+        {
+            mChangeType = changeType;
+            mMaxReadableVersion = maxReadableVersion;
+        }
+
+        internal abstract void SerializePayload(PlasticBinaryWriter writer);
+
+        internal abstract void DeserializePayload(
+            PlasticBinaryReader reader, byte version);
 
         void INetworkMessage.Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, mVersion);
-
-            // V0
-
-            SerializedObjectManager.SerializeGUID(mTransactionId, writer);
+            SerializePayload(writer);
         }
 
         void INetworkMessage.Deserialize(PlasticBinaryReader reader)
         {
             // Read directly rather than through MethodVersion, so that the failure carries the
-            // TransactionChanged kind that Get matches on.
-            byte Version = reader.ReadByte();
-            if (Version != 0)
+            // kind of change that Get matches on.
+            byte version = reader.ReadByte();
+            if (version > mMaxReadableVersion)
             {
                 throw new CmCallContextChangeVersionNotSupportedException(
-                    ChangeInCallContext.TransactionChanged, 0, 0, Version);
+                    mChangeType, 0, 0, version);
             }
 
+            DeserializePayload(reader, version);
+        }
+
+        ChangeInCallContext ICtxChangeMsg.GetType()
+        {
+            return mChangeType;
+        }
+
+        void ICtxChangeMsg.SetVersion(byte version)
+        {
+            mVersion = version;
+        }
+    }
+
+    public class CmCallContextChangeInCurrentTransactionMessage :
+        VersionedCtxChangeMessage, ITransactionCtxChange
+    {
+        /// <summary>
+        /// Stays empty until SetTransactionId or Deserialize fills it.
+        /// </summary>
+        Guid mTransactionId = Guid.Empty;
+
+        public CmCallContextChangeInCurrentTransactionMessage() :
+            base(ChangeInCallContext.TransactionChanged, 0)
+        {
+        }
+
+        internal override void SerializePayload(PlasticBinaryWriter writer)
+        {
+            // V0
+
+            SerializedObjectManager.SerializeGUID(mTransactionId, writer);
+        }
+
+        internal override void DeserializePayload(PlasticBinaryReader reader, byte version)
+        {
             // V0 
 
             mTransactionId = SerializedObjectManager.DeserializeGUID(reader);
         }
 
-        ChangeInCallContext ICtxChangeMsg.GetType()
-        {
-            return ChangeInCallContext.TransactionChanged;
-        }
-
-        void ICtxChangeMsg.SetVersion(byte version)
-        {
-            mVersion = version;
-        }
-
         Guid ITransactionCtxChange.GetTransactionId()
         {
             return mTransactionId;
@@ -73,12 +111,10 @@
     }
 
     public class CmCallContextChangeInSecurityCtxMessage :
-        ISecCtxChange
+        VersionedCtxChangeMessage, ISecCtxChange
     {
         // V0
 
-        byte mVersion = 0;
-
         /// <summary>
         /// Sent as a single byte, so SecurityContext values must fit in 0 to 255.
         /// </summary>
@@ -87,15 +123,18 @@
         // V1 
 
         string mImportAuthor = null;
+
+        public CmCallContextChangeInSecurityCtxMessage() :
+            base(ChangeInCallContext.SecurityCtxChanged, 1)
+        {
+        }
 
         /// <summary>
         /// The import author is appended only when mVersion is exactly 1. At 0 the message ends
         /// after the security context byte.
         /// </summary>
-        void INetworkMessage.Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, mVersion);
-
+        internal override void SerializePayload(PlasticBinaryWriter writer)
+        {
             // V0 
 
             writer.WriteByte((byte)mSecurityCtx);
@@ -106,16 +145,10 @@
                 writer.WriteString(mImportAuthor);
         }
 
-        void INetworkMessage.Deserialize(PlasticBinaryReader reader)
-        {
-            byte Version = reader.ReadByte();
-            // Accepts versions 0 and 1. V1 adds the author after the context byte, so a V0 message
-            // leaves mImportAuthor at its prior value, which is null on a new instance.
-            if (Version > 1)
-            {
-                throw new CmCallContextChangeVersionNotSupportedException(
-                    ChangeInCallContext.SecurityCtxChanged, 0, 0, Version);
-            }
+        internal override void DeserializePayload(PlasticBinaryReader reader, byte version)
+        {
+            // V1 adds the author after the context byte, so a V0 message leaves mImportAuthor at
+            // its prior value, which is null on a new instance.
 
             // V0
 
@@ -123,18 +156,8 @@
 
             // V1 
 
-            if (Version >= 1)
+            if (version >= 1)
                 mImportAuthor = reader.ReadString();
-        }
-
-        ChangeInCallContext ICtxChangeMsg.GetType()
-        {
-            return ChangeInCallContext.SecurityCtxChanged;
-        }
-
-        void ICtxChangeMsg.SetVersion(byte version)
-        {
-            mVersion = version;
         }
 
         CmCallContext.SecurityContext ISecCtxChange.GetSecurityCtx()
@@ -170,51 +193,33 @@
     /// one CallCtxMessageObjCreator returns.
     /// </summary>
     internal class CmCallContextChangeInCredentialsMessage :
-        ICredsCtxChange
+        VersionedCtxChangeMessage, ICredsCtxChange
     {
         // V0
 
-        byte mVersion = 0; // SFormat version V0
-
         Credentials mUserCredentials = null;
 
-        void INetworkMessage.Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, mVersion);
-
-            // SerializedSecurityObjectManager owns the credentials layout, and Deserialize reads
-            // it back with the matching DeserializeCredentials.
+        public CmCallContextChangeInCredentialsMessage() :
+            base(ChangeInCallContext.CredentialsChanged, 0)
+        {
+        }
+
+        internal override void SerializePayload(PlasticBinaryWriter writer)
+        {
+            // SerializedSecurityObjectManager owns the credentials layout, and DeserializePayload
+            // reads it back with the matching DeserializeCredentials.
             SerializedSecurityObjectManager.SerializeCredentials(
                 mUserCredentials, writer);
         }
 
-        void INetworkMessage.Deserialize(PlasticBinaryReader reader)
-        {
-            byte Version = reader.ReadByte();
-            // Only V0 exists for this change; any other byte raises the exception tagged
-            // CredentialsChanged.
-            if (Version != 0)
-            {
-                throw new CmCallContextChangeVersionNotSupportedException(
-                    ChangeInCallContext.CredentialsChanged, 0, 0, Version);
-            }
-
+        internal override void DeserializePayload(PlasticBinaryReader reader, byte version)
+        {
             // V0 
 
             mUserCredentials =
                 SerializedSecurityObjectManager.DeserializeCredentials(reader);
         }
 
-        ChangeInCallContext ICtxChangeMsg.GetType()
-        {
-            return ChangeInCallContext.CredentialsChanged;
-        }
-
-        void ICtxChangeMsg.SetVersion(byte version)
-        {
-            mVersion = version;
-        }
-
         Credentials ICredsCtxChange.GetUserCredentials()
         {
             return mUserCredentials;
